Every restaurant level is always composed with its teaching material. The cook or bake lesson, with its second canvas and arrow, the patience lesson popup and the kitchen-upgrade hints are all built unconditionally. There is no way to load a restaurant as a plain level, for example to replay it once its lesson is done or to try the level on its own. Composing a restaurant should accept an optional switch that leaves all lesson material out. Calls that give only the restaurant number must keep building exactly what they build today.

Today the composition of a restaurant takes a single restaurant number. That number decides only one thing, which lesson controller goes onto the tutorial manager. Cook is used for 0, 2 and 4 and bake for 1 and 3. Whether a lesson appears at all is never in question. After Hud and Popups, the composer calls Tutorial unconditionally and keeps its result in tut. Near the end it always builds the Tutorial-KitchenUpgrade object with its TutorialKitchenUpgrade component and two inactive hints. Popups also always adds a PatienceTut object with an Image and a Text under the canvas. The scene registration calls the composer with just the restaurant number, inside a lambda.

The gap is plain from these lines. The lesson material is wired into the level build with no seam at all. Anyone who wants the level alone has to put up with a second canvas, an arrow, a manager object and a popup that exist only to teach. A replay of a finished restaurant is one case. Exercising MainGameController without a lesson controller in the way is another. The comment above the seats even records an ordering dependency: the lesson controller wakes before the level controller hides the food. That is the sort of coupling one wants to be able to switch off when looking at the level by itself.

I want an optional boolean on the composer that defaults to true. A default parameter keeps the existing call working unchanged. A lambda that passes only the restaurant number still compiles, and it still gets every object it gets today. I prefer this to a second public entry point, because the two builds share everything but a few objects. A separate method would either duplicate the whole kitchen and HUD construction or need the same flag inside anyway. I also considered a richer choice, such as forcing the cook lesson in a bake restaurant. The code gives no reason to want that, though, and the only real need is "with" or "without". So a boolean is enough.

The flag has to reach three places. The first is the Tutorial call. When lessons are off it is skipped and tut stays null. tut is only assigned in the region I am touching, so a null there changes nothing downstream in that stretch. The second is the kitchen-upgrade block, which goes inside an if. Its four statements and its comments keep their order, so with lessons on the hints are still made inactive under the same object as before. The third is Popups. It gains the flag as a parameter, and the PatienceTut popup is built only when lessons are on. That popup is the patience lesson's own object, so without a lesson nothing in this level has a reason to build it.

I leave the rest of Popups alone. The start popup, the end and win popups, the freeze and gems popups, PausePopup and LoadiungBG are all level UI. The comment above the Hud and Popups calls still holds as written. Both must run before the Find lookups, so Popups keeps its place and only receives the extra argument.

Several comments have to change so that none of them becomes false. The class summary says the restaurant number only decides which lesson controller is added. That is still true, but it should also say that lessons can be left out. The composer gets its own summary that names what goes missing without lessons and states that everything else is identical. The comment that lists "the lesson's objects" among what comes after the kitchen needs a qualifier. The Popups summary must mention that the patience lesson popup is conditional, since it describes what that method makes at the canvas's top level. I put a short comment at the Tutorial call explaining why tut can be null, and another at the PatienceTut line explaining why it is tied to the lesson.

Take Compose(2) as a first example. Before and after, the flag is true by default, so Tutorial runs and adds TutorialControllerCook to TutorialManager. The TutorialCanvas tagged "CT", the TutorialArrow, PatienceTut and Tutorial-KitchenUpgrade all exist exactly as now. Compose(1) likewise still gets TutorialControllerBake. Nothing in the order of object creation moves, because the only change on this path is a condition that evaluates true.

Now take Compose(1, false) as a second example. The kitchen, trays, dressings, drinks, side order, refill bars, seats and coins are built as before. So are the HUD, the popups other than PatienceTut, the GameController with MainGameController, TimerClock and FreezeClock, and the PauseManager with its popup buttons. The store canvases and the kitchen upgrade controller are built too. What is absent is the TutorialManager with its bake controller, TutorialCanvas, TutorialArrow, PatienceTut and Tutorial-KitchenUpgrade. Today no such call exists; the closest is Compose(1), which builds all of those.

Some edge cases need care. The flag does not interact with the restaurant number, so an out-of-range number with lessons off simply builds a level with no lesson. That is consistent with how such a number already falls through to the cook lesson today. The kitchen upgrade controller from LevelsScene is still built without lessons. It is level UI driven by the end popup's Upgrade button, which is wired to MainGameController. It probably does not depend on the Tutorial-KitchenUpgrade object, but that still has to be checked. Similarly, MainGameController and the customer scripts probably run without a lesson controller present. Whether any of them looks up the TutorialManager or the "CT" canvas by name or tag, and how they behave when it is missing, still has to be checked before the switch is used in a shipped scene. The default path is untouched either way.

I deliberately do not add the flag to Hud or to the pause setup. Nothing there is lesson material. I also keep the shared touchables and the cook and bake branches as they are. The lesson builder itself is unchanged; it is either called in full or not called.

A test should pin both sides down. With the default call for restaurants 0 and 1, it should find TutorialManager carrying TutorialControllerCook and TutorialControllerBake respectively, plus a canvas tagged "CT", PatienceTut under the main canvas and Tutorial-KitchenUpgrade with two inactive children. With lessons off for the same restaurants, it should find none of those. It should also confirm that GameController, PauseManager, PausePopup, the end popups and the four refill bars are still present, and that every popup button Compose wires still resolves to the same paths.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// Builds a restaurant level's world, canvas and controllers in code; the restaurant number only
-/// decides which lesson controller is added.
+/// decides which lesson controller is added, and lessons can be left out altogether.
 /// </summary>
 public static class RestaurantScene
 {
-    public static void Compose(int restaurant)
+    /// <summary>
+    /// Composes restaurant <paramref name="restaurant"/>. With <paramref name="lessons"/> false the
+    /// level is built without its cook or bake lesson, the lesson canvas and arrow, the patience
+    /// lesson popup and the kitchen-upgrade hints; everything else is the same as with lessons.
+    /// </summary>
+    public static void Compose(int restaurant, bool lessons = true)
     {
         Build.Add<GameData>("GameData");
         var camera = Build.Camera();
@@ -110,8 +115,8 @@
             refill.EmptyTray[i] = Build.Obj("Tray0" + (i + 1), emptyTrays, false).At(x, -4.2f);
         }
 
-        // Seats, coins, freezes and the lesson's objects come after the kitchen; the lesson
-        // controller wakes before the level controller hides the food.
+        // Seats, coins, freezes and, when lessons are on, the lesson's objects come after the
+        // kitchen; the lesson controller wakes before the level controller hides the food.
         var pickCoins = Build.Obj("PickCoins");
         var coins = new GameObject[4];
         var seats = new Vector3[4];
@@ -126,8 +131,10 @@
         // Hud and Popups make the canvas children that Find looks up below, so they must run
         // first; Find would otherwise make empty objects with the same names.
         Hud(c);
-        Popups(c);
-        var tut = Tutorial(restaurant, c, trays, dressings, sideDish, wares);
+        Popups(c, lessons);
+        // Without lessons no TutorialManager, TutorialArrow or TutorialCanvas is made, so tut
+        // stays null.
+        var tut = lessons ? Tutorial(restaurant, c, trays, dressings, sideDish, wares) : null;
 
         var gc = Build.Obj("GameController", null, true, "GameController");
         var m = gc.AddComponent<MainGameController>();
@@ -236,11 +243,15 @@
         pauseManager.quiteText.SetActive(false);
 
         // The kitchen-upgrade lesson's hints: at the end popup's upgrade button, then at the upgrade screen's.
-        var kitchenLesson = Build.Obj("Tutorial-KitchenUpgrade");
-        // The lesson's two hints start inactive under its object.
-        kitchenLesson.AddComponent<TutorialKitchenUpgrade>();
-        Build.Text("Text", Build.Obj("UpgradeHint", kitchenLesson, false), "Here are 1000 coins: tap Upgrade to make your kitchen better!");
-        Build.Text("Text", Build.Obj("BuyHint", kitchenLesson, false), "Pick an item and tap Upgrade.");
+        // Like the cook and bake lessons, it is left out when lessons are off.
+        if (lessons)
+        {
+            var kitchenLesson = Build.Obj("Tutorial-KitchenUpgrade");
+            // The lesson's two hints start inactive under its object.
+            kitchenLesson.AddComponent<TutorialKitchenUpgrade>();
+            Build.Text("Text", Build.Obj("UpgradeHint", kitchenLesson, false), "Here are 1000 coins: tap Upgrade to make your kitchen better!");
+            Build.Text("Text", Build.Obj("BuyHint", kitchenLesson, false), "Pick an item and tap Upgrade.");
+        }
         StorePrefabs.AchievementsCanvas();
         StorePrefabs.DiamondStore(canvas);
         // Needs the kitchen popups that Popups built, because its path lookups would return null
@@ -291,9 +302,9 @@
 
     /// <summary>
     /// Builds the level's popups; of the objects made at the canvas's top level here, only the
-    /// start popup starts active.
+    /// start popup starts active. The patience lesson's popup is made only with lessons.
     /// </summary>
-    static void Popups(GameObject c)
+    static void Popups(GameObject c, bool lessons)
     {
         var start = Build.Obj("StartLevel-Popup", c);
         // The start popup's Animator is added disabled.
@@ -319,7 +330,10 @@
             "BuyGemsPopupForPatience", "BuyGemsPopupForTimer", "AddTime-Popup", "SadGirl", "HappyGirl" })
             Build.Obj(n, c, false);
         Build.Text("Message", Build.Obj("AchievementsPopup", c, false));
-        Build.Text("Text", Build.Obj("Image", Build.Obj("PatienceTut", c, false)));
+        // The patience lesson's popup belongs to the lesson, which looks it up and wires its OK
+        // button; without lessons nothing would use it.
+        if (lessons)
+            Build.Text("Text", Build.Obj("Image", Build.Obj("PatienceTut", c, false)));
     }
 
     /// <summary>The lesson controller (Cook for 0, 2, 4; Bake for 1, 3), its arrow and the CT canvas.</summary>
